A device lookup reads the ports device class from the registry twice whenever the named port is an NMEA port, or when the name is not found in the ports class at all. Each port found this way should be read only once per lookup.

GetPorts returns a lazy Seq pipeline, and each enumeration re-reads every subkey and instance id and rebuilds the PortDetails. GetDiagModemPair enumerates the ports class once through TryFind with PortNameMatcher. Then, in two paths, it enumerates the same class again through FindMatchingPort with "Diagnostics" and PortsGUID. In the NMEA path the first pass stops at the match and the second starts over from the first subkey. When the ports class has no match, the first pass reads the whole class. After the exact name is found in the modem class, the Diagnostics search reads the whole ports class a second time. LaunchInfo runs this for every device target that is not a gateway target, so it is on the launch path.

Turning the ports class into an array would remove the second pass, but it would also read every port in the common case where the first match is not NMEA, where the lazy TryFind now stops early. SeqModule.Cache from FSharp.Core suits this better. It reads from the underlying sequence only as far as a consumer asks and replays what it has already produced. The first search costs what it costs today, and the Diagnostics search replays cached entries and reads from the registry only beyond them. FindMatchingPort takes a class GUID, so I need an overload that takes the candidate sequence. The existing GUID form delegates to it and keeps its signature for other callers. It still returns null before calling GetPorts when given None, so it never opens a registry key for nothing.

Results keep their order because the cache replays in enumeration order, and the same exceptions and messages follow. The modem-class lookup is a single pass and stays as it is. A test should check that "COM5: phone", naming an NMEA port, still gives its Diagnostics partner and modem. It should also check that a name present only in the modem class still pairs with the right diagnostics port.

For "COM5: phone" where COM5 is the third port and NMEA, the present code builds three PortDetails and then rebuilds from the first. The new code replays those three and reads on from the fourth. For "COM9" found only as a modem, the ports class is read twice now and once after the change.

@@ -35,7 +35,10 @@
             // "COM5", and input with no colon is used whole.
             var stokens = targetDevice.Split(new Char[] { ':' });
             var port = stokens[0].Trim();
-            var pd1 = SeqModule.TryFind(new PortDiscovery.PortNameMatcher(port), GetPorts(PortsGUID));
+            // The ports class is read lazily and what has been read is kept, so the later
+            // Diagnostics search replays those ports instead of reading the registry again.
+            var ports = SeqModule.Cache(GetPorts(PortsGUID));
+            var pd1 = SeqModule.TryFind(new PortDiscovery.PortNameMatcher(port), ports);
 
             if (pd1 != null)
             {
@@ -45,7 +48,7 @@
                 // A match whose description contains NMEA is not used itself; a port matching it
                 // with "Diagnostics" is looked up in the same class and used instead.
                 if (diag.Desc.Contains("NMEA"))
-                    pd2 = FindMatchingPort(pd1, "Diagnostics", PortsGUID);
+                    pd2 = FindMatchingPort(pd1, "Diagnostics", ports);
                 else
                     pd2 = pd1;
 
@@ -69,7 +72,7 @@
                 if (pd2 != null)
                 {
                     var modem = pd2;
-                    var diag = FindMatchingPort(modem, "Diagnostics", PortsGUID);
+                    var diag = FindMatchingPort(modem, "Diagnostics", ports);
                     if (modem != null && diag != null)
                         return new PortPair(diag.Value.Name, modem.Value.Name);
                 }
@@ -102,13 +105,18 @@
 
         internal FSharpOption<PortDetails> FindMatchingPort(FSharpOption<PortDetails> portO, string matchString, string deviceClassGUID)
         {
+            return portO == null ? null : FindMatchingPort(portO, matchString, GetPorts(deviceClassGUID));
+        }
+
+        private FSharpOption<PortDetails> FindMatchingPort(FSharpOption<PortDetails> portO, string matchString, IEnumerable<PortDetails> candidates)
+        {
             // None in gives None out, so chained lookups fall through without a check at each
             // step.
             if (portO == null)
                 return null;
 
             var port = portO.Value;
-            return SeqModule.TryFind(new PortDiscovery.PortMatcher(matchString, port), GetPorts(deviceClassGUID));
+            return SeqModule.TryFind(new PortDiscovery.PortMatcher(matchString, port), candidates);
         }
 
         internal FSharpOption<PortDetails> FindADiagPort()
